When stored data cannot be read as an executable image, the document only emits a trace and then has a null image, exactly like a document that never held one. Code using the document needs to tell "nothing here" from "something here, but unreadable", and to get the reason for the failure, so it can inform the user properly. Loading an empty stream must not count as a failure.

Loading catches every exception, emits a trace with "Cannot load the executable image: {0}" and sets ExecutableImage to null. After that the message is gone as far as the document is concerned. Callers elsewhere in the program create documents with a null image on purpose, as an initial value, so a null ExecutableImage is an ordinary state. A consumer that finds null therefore cannot say whether nothing was ever built or whether the stored bytes are damaged. The information exists at the moment of the catch, and m_OriginalContent already holds the bytes, but both facts stay private.

I add two read-only facts to the document. LoadError carries the message from the last load, or null. IsEmpty is true only when both m_SharkImage and m_OriginalContent are null. Letting the exception escape from LoadFrom would also reveal the failure, but the catch is clearly deliberate, and whoever loads the document probably relies on it not throwing. So the trace and the null image stay, and the new members sit beside them. I keep the message as a string, since that is what the trace already uses and what a user interface would show.

The zero-length stream needs care. An empty document presumably stores nothing, so reading it back gives a stream of length 0, and the image reader probably throws on that. Reporting this as an error would mark every empty document as damaged. I therefore note the emptiness before parsing and leave LoadError null in that case. The flag starts as false, so a stream whose Length itself throws still counts as a real failure. The condition for copying the bytes keeps its meaning, because a stream length is never negative.

Take a stream of 3 bytes that the reader rejects with the message "bad header". Today ExecutableImage is null and nothing else can be learned. With the new members ExecutableImage is still null, LoadError is "bad header" and IsEmpty is false, because the buffer is allocated before the parse. Take a stream of 0 bytes loaded into a fresh document: ExecutableImage is null if the reader rejects it, just as now, while LoadError is null and IsEmpty is true. A document made from a null image gives the same pair without any load.

LoadError has to be cleared at the start of every load, otherwise a good load after a bad one would still report the old message. IsEmpty is computed from the fields, so it cannot drift from what the document holds. If an instance that already keeps bytes is loaded again from an empty stream, those bytes remain, and IsEmpty truthfully says false; I leave that behaviour alone. Tests should pin down the rejected content, the empty stream, a document created from null, and a successful load following a failed one on the same instance.

@@ -42,6 +42,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Get the reason why the last load did not yield an executable image, or null if there was
+		/// no load or it did not fail. Loading an empty stream does not count as a failure.
+		/// </summary>
+		public string LoadError { get; private set; }
+
+		/// <summary>
+		/// Get whether the document holds neither an executable image nor raw content.
+		/// </summary>
+		/// <remarks>
+		/// Content that could not be read as an image is still kept, so a document can have no
+		/// <see cref="ExecutableImage" /> without being empty. <see cref="LoadError" /> tells why.
+		/// </remarks>
+		public bool IsEmpty => m_SharkImage == null && m_OriginalContent == null;
+
 		SharkExecutableImage m_SharkImage;
 		private byte[] m_OriginalContent;
 
@@ -58,9 +73,14 @@
 
 		void IPersistentDocument.LoadFrom(Stream documentData)
 		{
+			// Stays false if the length cannot be determined, so that this is reported as an error.
+			bool streamIsEmpty = false;
+			LoadError = null;
+
 			try
 			{
-				if (documentData.Length > 0)
+				streamIsEmpty = documentData.Length == 0;
+				if (!streamIsEmpty)
 				{
 					m_OriginalContent = new byte[documentData.Length];
 					documentData.Read(m_OriginalContent, 0, (Int32)documentData.Length);
@@ -77,6 +97,12 @@
 				CommonTaskHelpers.EmitTrace(SharkIdeInfTraceTags.RuntimeEngine, GT._("Load"), GT._("Cannot load the executable image: {0}"), ex.Message);
 
 				ExecutableImage = null;
+
+				// An empty document stores nothing, so reading nothing back is not an error.
+				if (!streamIsEmpty)
+				{
+					LoadError = ex.Message;
+				}
 			}
 		}
 
